IsBetween keeps its two bounds in the order the caller gives them, so a range passed high to low can match no rows and gives no sign of why. Two numbers or two DateTime values of the same type should describe the same range in either order. Bounds of any other kind should stay as given.

IsBetween copies val1 into value1 and val2 into value2 and registers the constraint without looking at how the two relate. SQL's BETWEEN means "at least the first and at most the second", so the order matters. IsBetween(10, 5) stores 10 and 5, which asks for a column that is both at least 10 and at most 5. No row qualifies, and the empty result looks like a legitimate answer. The method takes any two objects, and its name suggests a range, not a strict lower-then-upper contract.

I settle the order here, before the constraint reaches the statement. The SQL Server and Firebird code both read the finished constraint, so one decision in this method should serve both. Throwing on a reversed pair would also expose the mistake, but it would turn a query that runs today into a failure when the intended range is perfectly clear.

The swap must only happen where .NET and the database agree on what "lower" means. Text order depends on the database collation, and Guid order in .NET differs from SQL Server's, so sorting those here could break a range that is correct today. I therefore limit it to type codes from SByte to DateTime, which cover the numeric types and DateTime but leave out char and string. Both bounds must also have exactly the same type, because CompareTo on a boxed int throws when handed a long. Mixed pairs, nulls and DBNull keep the order they arrive in.

With the new lines IsBetween(10, 5) gives Value 5 and Value2 10, while IsBetween(5, 10) and equal bounds are stored as before. IsBetween("b", "a") still gives "b" and "a". The visible difference is that Value and Value2 no longer always mirror the argument order, so the method's comment has to say so. Tests should pin a reversed int pair, a reversed DateTime pair, an already ordered pair, a reversed string pair, and an int with a long.

@@ -94,14 +94,15 @@
         }
 
         /// <summary>
-        /// This is the only comparison that uses both values. val1 and val2 are stored in that
-        /// order as Value and Value2, with no check on which is lower.
+        /// This is the only comparison that uses both values. Numbers or dates of one type are
+        /// stored lower first as Value and Value2; any other pair keeps the order given.
         /// </summary>
         public SelectStatement IsBetween(object val1, object val2)
         {
+            bool reversed = IsReversedRange(val1, val2);
             comparison = Comparison.Between;
-            value1 = val1;
-            value2 = val2;
+            value1 = reversed ? val2 : val1;
+            value2 = reversed ? val1 : val2;
             select.AddConstraint(this);
             return select;
         }
@@ -283,6 +284,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only numbers and DateTime values are compared. The order of text and Guids is up to
+        /// the database, so those are never reported as reversed.
+        /// </summary>
+        private static bool IsReversedRange(object first, object second)
+        {
+            System.TypeCode code = System.Convert.GetTypeCode(first);
+            System.IComparable bound = first as System.IComparable;
+            return bound != null && second != null
+                && code >= System.TypeCode.SByte && code <= System.TypeCode.DateTime
+                && first.GetType() == second.GetType()
+                && bound.CompareTo(second) > 0;
+        }
+
         public ColumnBase Column 
         {
             get
